Closing the sort window is spelled out twice in the friend list scene, once for the close button and once for the confirm button, so the two copies can drift apart. Keep that teardown in one place, with both buttons behaving exactly as today.

In step 201 the 閉じる branch and the 決定 branch end with the same four statements: close m_sortWindowObj, kill it, set the field to null, and put m_phaseSelect back to 0. The only real difference is that 決定 first applies the chosen sort. Because the ending is repeated, anyone who changes how the window goes away has to remember both branches. Missing the kill or the phase reset in one of them would leave that button behaving differently from the other.

I want a small private method, closeSortWindow, that holds those four statements in their present order, with each branch calling it. The phase reset belongs in there too, since leaving step 201 is part of closing the window. The alternative is to join both key checks into one condition and share the tail inline. That would mean storing the result of checkPressKey for 決定 or asking twice, and the call probably has side effects such as consuming the press. Keeping the if / else if chain means 決定 is still only checked when 閉じる was not pressed.

The order in the 決定 branch matters: the sort direction is read from m_sortWindowObj through getSortUD, so the teardown has to stay last, after setSortType and sortHelper. With 閉じる pressed at m_phaseSelect 201, today the window is closed, killed and dropped and the step becomes 0; through the method the result is identical and no sort is applied. With 決定 pressed, the top bar and list are refreshed first, then the same teardown runs and the step is again 0. With neither pressed, nothing happens and the step stays 201, before and after.

Callers only construct or enter SupportListScene, so a private method does not affect them. A test worth having would open the sort window, leave it once by each button, and check that it can be opened again and that only 決定 re-sorts the list.

@@ -217,6 +217,18 @@
 			m_phase = PHASE.SELECT;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Closes and drops the sort window, then returns phaseSelect to step 0. Anything needed from
+	/// the window must be read before this call.
+	/// </summary>
+	private void closeSortWindow() {
+		m_sortWindowObj.close();
+		m_sortWindowObj.kill();
+		m_sortWindowObj = null;
+		
+		m_phaseSelect = 0;
 	}
 
 	public void phaseSelect() {
@@ -331,11 +343,7 @@
 		
 		case 201:
 			if(ButtonManager.checkPressKey("閉じる", true)) {
-				m_sortWindowObj.close();
-				m_sortWindowObj.kill();
-				m_sortWindowObj = null;
-				
-				m_phaseSelect = 0;
+				closeSortWindow();
 			} else if(ButtonManager.checkPressKey("決定", true)) {
 				// Stores the chosen category and direction at the FRIEND slot of the UserInfo sort
 				// arrays, then refreshes the top bar's sort display and re-sorts the list before
@@ -346,11 +354,7 @@
 				
 				m_friendListObj.sortHelper();
 
-				m_sortWindowObj.close();
-				m_sortWindowObj.kill();
-				m_sortWindowObj = null;
-
-				m_phaseSelect = 0;
+				closeSortWindow();
 			}
 			break;
 		}
